When the wizard menu is read by position and one of the trailing slots does not hold a parameter, that button or the page pointer is silently left out. Callers cannot tell which one is absent until something breaks later. Expose an UnassignedRoles list on the retriever that names the skipped roles ("PagePointer", "Cancel", "Next", "Previous"). It stays empty when every slot is filled, and existing results do not change.

The positional loop walks down from itemCount and casts the first entry of each menu item to ParameterT1. When the cast gives null, the body is skipped and the loop moves on. Nothing remembers that a slot was passed over, so the only trace is a key missing from Buttons or a PagePointer that was never assigned. StartWizardScenario reads PagePointer.NodePath when it builds its request command, so a missing pointer probably surfaces there as a null reference, well away from the menu that caused it.

The loop is the one place that knows which role a slot was meant to have, so it should do the recording. Working it out afterwards from Buttons would mean repeating the list of expected names elsewhere. It could also mislead when a WizardNode supplies the roles, because those names come from the node and need not be these four. I therefore limit the list to the positional scheme and say so in its summary. Failing outright on a bad slot is the other option, but a wizard without, say, a Previous button may be tolerated today, and rejecting it would change what callers get.

At present the role names exist only inside the if chain that sets UsedAs, which runs only after a successful cast. To name a skipped slot I need the role before that test, so I move the mapping into a small helper keyed by the distance from the last item. Distance 0 is the page pointer, and 1, 2 and 3 are Cancel, Next and Previous, exactly as the chain assigns them. Any other distance throws an ArgumentOutOfRangeException. The chain would have left UsedAs unset there, and I prefer a loud failure if somebody later widens the loop without naming the new slot.

Take itemCount as 9, with a menu reference instead of a parameter at index 7. Today Buttons receives Cancel from index 8 and Previous from index 6, and nothing says that Next was skipped. With the change Buttons is the same and UnassignedRoles holds "Next". If index 9 is the odd one instead, PagePointer is still not assigned by the loop, but the list now holds "PagePointer". With four proper parameters the list is empty and the three buttons carry the same UsedAs values as before.

Because the loop runs from the end, several skipped roles appear in the order PagePointer, Cancel, Next, Previous. The list is created by a property initializer, so it is never null when a caller reads it, even if no positional menu was visited. Tests should pin down the full menu, one skipped button, a skipped pointer and the order when two slots are skipped. One more should check that the role names on the buttons are unchanged, since the refactored mapping is the only part that could disturb existing wizards.

@@ -64,6 +64,12 @@
 
         public PagePointerItem PagePointer { get; private set; }
 
+        /// <summary>
+        /// Roles whose menu position held no parameter, counted from the end of the menu. Only the
+        /// positional scheme fills it; with a WizardNode it stays empty.
+        /// </summary>
+        public List<string> UnassignedRoles { get; private set; } = new List<string>();
+
         public String Type { get; set; }
 
         public override void Visit(HMI20Telegram telegram)
@@ -221,6 +227,7 @@
             {
                 MenuTItem menuTItem = menuT.ItemList[i];
                 ParameterT1 parame = menuTItem.Item[0] as ParameterT1;
+                string role = GetRoleByPosition(itemCount - i);
                 if (parame != null)
                 {
                     if (i == itemCount) //PagePointer
@@ -239,25 +246,30 @@
                         // Placeholder order; ButtonOrderIndexInitialization runs on the manager
                         // once all buttons are in.
                         buttonItem.OrderIndex = -1;
-                        if (i == itemCount - 1)
-                        {
-                            buttonItem.UsedAs = "Cancel";
-                        }
-                        else if (i == itemCount - 2)
-                        {
-                            buttonItem.UsedAs = "Next";
-                        }
-                        else if (i == itemCount - 3)
-                        {
-                            buttonItem.UsedAs = "Previous";
-                        }
+                        buttonItem.UsedAs = role;
 
                         this.Buttons.Add(buttonItem.UsedAs, buttonItem);
                     }
                 }
+                else
+                {
+                    UnassignedRoles.Add(role);
+                }
             }
 
             WizardButtonAndPointer.ButtonOrderIndexInitialization();
+        }
+
+        private static string GetRoleByPosition(int distanceFromEnd)
+        {
+            switch (distanceFromEnd)
+            {
+                case 0: return "PagePointer";
+                case 1: return "Cancel";
+                case 2: return "Next";
+                case 3: return "Previous";
+                default: throw new ArgumentOutOfRangeException("distanceFromEnd");
+            }
         }
 
         protected override void Dispose(bool disposing)
